The light backgrounds cannot be replayed reliably. Each call rewinds only the alpha tween. The sprite frame animation and the Animation component just get switched on again, so a part that already finished does not start over, and a part that was stopped mid-run resumes from where it stopped. In addition, PlayOnce and PlayLoop do not decide whether the sprite frames repeat; the inspector does. Depending on that setting, one of the two is wrong. Every play call should start all animated parts from their first frame. PlayOnce should run the frames a single time and PlayLoop should repeat them.

Every public entry point goes through `alphaReset`: `OnlyShowBG`, `PlayOnce`, `PlayLoop` and `Flash_Show`. Today that method calls `bgAlpha.ResetToBeginning()` and then sets the `enabled` flag of the Animation, the UISpriteAnimation and the TweenAlpha. Only the tween is rewound. Toggling `enabled` on the other two does not rewind them. NGUI's sprite animation keeps its frame index and its active flag while disabled. Unity's Animation component only pauses and resumes when it is disabled and re-enabled.

That causes two visible problems. First, when the UISpriteAnimation is not set to loop, it clears its active flag after the last frame and stops advancing. Setting `enabled = true` again does not clear that, so a second `PlayOnce` leaves the sprite on its last frame. The same holds for an Animation clip that has already run to its end. Second, `OnlyShowBG` and `Flash_Show(false)` freeze the sprite on whatever frame it happened to be showing. A later play call then picks up from there instead of from the start.

The other gap is in the names. `PlayOnce` and `PlayLoop` differ only in the sprite's visibility and the alpha tween. Whether the frames repeat comes from the UISpriteAnimation's inspector setting. With looping unchecked, `PlayLoop` stops after one pass. With it checked, `PlayOnce` never ends. Both methods are meant to be called on the same components, the twelve area lights the game UI manager collects, so one inspector value cannot satisfy both.

My plan is to make `alphaReset` rewind everything it controls. I will call `bgAnimation.ResetToBeginning()` next to the tween reset, which puts the frame index back to zero and marks the animation active again. I will also call `alphaAnimation.Rewind()`. After setting the flags, an enabling call plays the default clip, because enabling alone does not restart a clip that has stopped. A disabling call stops the Animation. The `Play()` call is guarded by `alphaAnimation.clip != null` so that a component without a default clip does not start warning on every call.

I considered leaving `alphaReset` alone and adding the rewinds only to `PlayOnce` and `PlayLoop`. But `OnlyShowBG` and `Flash_Show` have the same stale-frame problem, and `alphaReset` is the one place all of them share. The unused `alphaReset1` is a copy of `alphaReset(true)` with the same missing rewinds. Making it delegate to `alphaReset(true)` keeps the two from drifting apart again. I am not deleting it.

For the repeat behaviour, `PlayOnce` sets `bgAnimation.loop = false` and `PlayLoop` sets it to true, both before the reset. I am not touching the Animation's wrap mode or the tween's style. `PlayLoop` already switches the tween off, and the header comment promises nothing about the clip's wrap mode. The flag persists, so `Flash_Show(true)` and `OnlyShowBG` run with whichever mode the last play call chose. For `OnlyShowBG` that does not matter, since the animation is disabled right after. The file header says `alphaReset` rewinds only the alpha tween, so I will correct it and add the once/loop split. The comment in `PlayLoop` stays true as written.

Here is an example with eight frames and looping unchecked. Today the first `PlayOnce` shows frames 0 to 7 and stops on 7. A second `PlayOnce` leaves it on 7. With the new behaviour, the second call jumps back to frame 0 and runs to 7 again. `PlayLoop` on the same object currently also stops at 7. Now it cycles 0 to 7 repeatedly. With looping checked, `PlayOnce` used to cycle forever, and now it ends on frame 7. `OnlyShowBG` after a half-finished run used to freeze on, say, frame 4. Now it shows frame 0 statically.

One edge case: if `alphaReset` runs before the sprite animation's Start has built its frame list, `ResetToBeginning` only resets the index and the active flag, and the sprite name is applied once frames exist. That is harmless. A test should call `PlayOnce` twice, letting the first run finish, and assert that the frame index is back at 0 and advancing. It should also check that `PlayLoop` after `PlayOnce` wraps past the last frame, that `OnlyShowBG` leaves the first frame showing with every animated part disabled, and that an object without a default Animation clip plays without warnings.

@@ -1,8 +1,10 @@
 /*
  * Drives a background made of a UISprite, a UISpriteAnimation, a TweenAlpha and an Animation on
  * the same GameObject, switching them on and off in set combinations. Awake fetches all four and
- * only logs an error for each one that is missing. alphaReset rewinds the alpha tween and sets the
- * three animated parts together, and OnlyShowBG, PlayOnce, PlayLoop and Flash_Show build on it.
+ * only logs an error for each one that is missing. alphaReset rewinds the alpha tween, the sprite
+ * frames and the Animation and sets the three animated parts together, and OnlyShowBG, PlayOnce,
+ * PlayLoop and Flash_Show build on it. PlayOnce runs the sprite frames a single time, PlayLoop
+ * repeats them.
  */
 using UnityEngine;
 
@@ -45,18 +47,27 @@
 
         void alphaReset(bool state)
         {
+            // Rewind every animated part, not just the alpha tween, so each call starts from the
+            // first frame instead of resuming where the last run stopped.
             bgAlpha.ResetToBeginning();
+            bgAnimation.ResetToBeginning();
+            alphaAnimation.Rewind();
             alphaAnimation.enabled = state;
             bgAnimation.enabled = state;
             bgAlpha.enabled = state;
+            if (!state)
+            {
+                alphaAnimation.Stop();
+            }
+            else if (alphaAnimation.clip != null)
+            {
+                // Enabling alone does not restart a clip that has already finished.
+                alphaAnimation.Play();
+            }
         }
         void alphaReset1()
         {
-
-            bgAlpha.ResetToBeginning();
-            alphaAnimation.enabled = true;
-            bgAnimation.enabled = true;
-            bgAlpha.enabled = true;
+            alphaReset(true);
         }
 
         public void OnlyShowBG()
@@ -69,13 +80,17 @@
 
         public void PlayOnce()
         {
-            // Leaves the sprite's enabled state as it was.
+            // Leaves the sprite's enabled state as it was. The sprite frames run a single time,
+            // whatever the inspector says.
+            bgAnimation.loop = false;
             alphaReset(true);
 
         }
 
         public void PlayLoop()
         {
+            // The sprite frames repeat, whatever the inspector says.
+            bgAnimation.loop = true;
             alphaReset(true);
             bgSprite.enabled = true;
             // Turns the alpha tween back off after alphaReset, so the loop runs with only the
